Once a volley has been created, its balls can only play out at their own pace or be cleared, and clearing a ball in flight means its hit events never arrive. A fight view that lets the player hurry past the shooting therefore has no clean way to do so. We want a ball, whether still waiting to launch or already in the air, to be landed on request, with the same events as an ordinary hit, each sent once. The caller should be able to leave out the hit effect. Volleys that nobody hurries must play as they do now.

A ball has two ways to finish today. Either its launch comes due, Begin starts the jump, and the jump's completion calls End, or somebody calls Clear. End hides the ball, shows the hit particle and sends the events. Clear only kills the jump. Since killing a tween does not complete it, a ball cleared in the air never reaches End, and whoever waits for its hit waits forever.

That makes Clear the wrong tool for hurrying a fight along. It suits tearing a scene down, where nobody cares about the hits any more. A player who wants to get past the shooting still needs the hits to count, because the rest of the fight probably advances on those events. So the need is a third way to finish: land now, and tell listeners exactly what a normal landing would tell them.

I considered making Clear send the events. FightAtk keeps its balls in a list and calls Clear on them, and that call presumably belongs to cleanup. Sending hits from there would change what an existing caller gets, possibly while its listeners are being dismantled. Clear has to stay silent, so the new behaviour gets its own public method, Skip.

Another candidate is completing the jump early through the tween library, which would run End through the existing callback. That works only for a ball in the air. A ball that has not launched has no jump to complete, and in a volley most balls may be in that state. I would need a second path anyway, so I prefer one path that both states share: the landing work moves out of End into a private Land, and End and Skip both finish by calling it.

The waiting ball brings its own trap. Its launch is queued to run fireDelay times i seconds after construction, and landing it early does not take that callback back. Without a check, Begin would later activate the ball, show the fire particle and fly it, and End would then send every event a second time. I do not want to assume that the delay object can cancel a single entry, so the ball remembers that it has landed and Begin returns at once in that case.

Take ball 3 of a volley of 5, and suppose the player skips after two fireDelay intervals. Under the present lines there is nothing to call: the ball launches one interval later, flies for duration seconds and only then reports its hit. With Skip it reports the hit immediately, and when its launch comes due one interval later Begin finds landed set and does nothing. Exactly one hit is sent for that ball.

Now take ball 0 of the same volley, halfway through its jump. Calling Clear kills the jump and sends nothing. Calling Skip kills the jump too, so End cannot run from it later, and then calls Land, which hides the ball and sends the events that the first ball of a volley owes. Calling Skip again on it does nothing, because landed is already true.

A ball in flight also has a second tween, the one that scales it toward the defender's size. In a normal flight it runs for the same duration as the jump and is started just before it, so it is finished by the time the ball lands, and today nobody keeps hold of it. An early landing breaks that assumption. The ball is a PoolObj, so the hidden object may well be handed to a new shot while the old scale tween is still resizing it. I therefore keep a reference to that tween and have Skip kill it together with the jump. End merely drops the reference.

Clear needs one addition. It kills the jump but leaves the tweener field set, so a Skip that arrives afterwards would take the ball for one in flight and send hits for something that was deliberately cleared. A cleared flag lets Skip decline. Apart from that flag Clear does what it does now, and I leave alone the question of whether a launch can still come due after Clear, since that probably depends on how the owner treats its delay.

Whether to show the hit particle belongs to the caller. Skipping a single ball looks right with its hit. Skipping a whole volley in one frame stacks every hit on top of the others, and a view may prefer none. A showHit parameter that defaults to true covers both, and End always passes true, so ordinary landings keep their effect. A waiting ball that is skipped shows no fire particle and makes no launch sound, which is what I would expect of a shot never seen. Whether an unshown particle finds its way back to its pool still has to be checked in those classes.

Order matters to listeners. Land sets landed before anything is dispatched, so a handler that reacts to the first hit by skipping every ball cannot re-enter the one that is still sending. The dispatching itself stays as it is, so a single-ball volley sends all three events in the same sequence. A caller that skips in index order gets the last ball's completion event last. The constructor keeps its eight parameters, so the way FightAtk builds balls still compiles.

Tests should pin down a few things. A skipped waiting ball sends its events once and stays silent after its launch time has passed. A ball skipped in flight sends them once, and its scale no longer changes afterwards. Skip after Clear, or after a landing, sends nothing. With showHit false the events still arrive while the hit particle stays hidden. Finally, an untouched volley should send the same events in the same order as today.

@@ -1,7 +1,8 @@
 /*
  * Animates one cannonball of a volley from the attacking ship to the defending ship. The
  * constructor places the fire particle, the pooled ball and the hit particle, then schedules
- * Begin. Begin flies the ball in an arc, and End plays the hit and dispatches events. Ball i of
+ * Begin. Begin flies the ball in an arc, End closes the flight, and Land plays the hit and
+ * dispatches events. Skip lands a waiting or flying ball at once with the same events. Ball i of
  * len launches fireDelay times i seconds after construction, and only the first and last balls
  * dispatch their extra events.
  */
@@ -50,11 +51,17 @@
 
         private void Begin()
         {
+            // Skip does not take back the queued launch, so a ball that has already landed ignores
+            // it here. Otherwise it would fly and report its hit a second time.
+            if (landed)
+                return;
+
             ball.gameObject.SetActive(true);
             beginObj.Show();
             float scale = defShip.transform.localScale.x;
             Vector3 scale2 = new Vector3(danScale * scale, danScale * scale, danScale * scale);
-            transform.DOScale(scale2, duration);
+            // Kept so that Skip can stop it together with the jump.
+            scaleTween = transform.DOScale(scale2, duration);
             // The arc is 1.2 high when the target is above the ball and 3 otherwise, with one jump
             // lasting duration seconds.
             tweener = transform.DOJump(endPos, endPos.y > transform.position.y ? 1.2F : 3F, 1, duration, false);
@@ -68,10 +75,24 @@
         {
             tweener.Kill();
             tweener = null;
+            scaleTween = null;
+
+            Land(true);
+        }
+
+        /// <summary>
+        /// Hides the ball, plays the hit if wanted and dispatches the events. Shared by a finished
+        /// flight and by Skip.
+        /// </summary>
+        private void Land(bool showHit)
+        {
+            // Set before any event goes out, so that a listener calling Skip cannot land it again.
+            landed = true;
 
             ball.gameObject.SetActive(false);
             
-            endObj.Show();
+            if (showHit)
+                endObj.Show();
 
             // A single-ball volley is both first and last, so it fires all three events in this
             // order.
@@ -87,10 +108,39 @@
         }
 
         /// <summary>
-        /// Only kills a tween that is still running.
+        /// Lands the ball at once, whether it is still waiting to launch or already in the air. It
+        /// dispatches the events of an ordinary hit, so a volley skipped in index order keeps their
+        /// order. Does nothing for a ball that has already landed or was cleared.
+        /// </summary>
+        /// <param name="showHit">False leaves out the hit particle, for a caller that skips many
+        /// balls in one frame.</param>
+        public void Skip(bool showHit = true)
+        {
+            if (landed || cleared)
+                return;
+
+            if (tweener != null)
+            {
+                // Kill does not complete the jump, so End is not called as well.
+                tweener.Kill();
+                tweener = null;
+
+                // The ball is pooled, and a scale tween left running could resize it during its
+                // next use.
+                scaleTween.Kill();
+                scaleTween = null;
+            }
+
+            Land(showHit);
+        }
+
+        /// <summary>
+        /// Kills a jump that is still running, without events, and makes a later Skip do nothing.
         /// </summary>
         public void Clear()
         {
+            cleared = true;
+
             if (tweener != null)
                 tweener.Kill();
         }
@@ -113,6 +163,9 @@
         private PoolObj ball;
         private FightShip atkShip, defShip;
         private Sequence tweener;
+        private Tween scaleTween;
+        private bool landed;
+        private bool cleared;
         #endregion
     }
 }
